Partial solidification never wears off. If the player acts on an actor briefly and walks away, the progress stays exactly where it was, so a lava hazard can be finished minutes later with a short touch. Designers need actors whose unfinished progress drains away once nobody has acted on them for a while, with the visible progress falling back too, so that solidifying takes sustained effort. The wait before draining and its speed should be adjustable per actor. It must be opt-in: existing actors behave as today, and an actor that is already solid is never affected.

Act subtracts Time.deltaTime from secondsToSolidify and, while the result is above zero, reports 1 - (secondsToSolidify / totSecondsToSolidify) through Solidification. Nothing on that path ever gives time back. The comment above the subtraction says so outright: the timer is reset only in Init and BasicDesolidify, so progress carries over between Acts. That makes totSecondsToSolidify a lifetime total, not a measure of sustained effort, and a designer has no setting that changes it.

Concretely, take the default total of 1 second and an actor that is acted on for 0.75 seconds. The timer stands at 0.25 and the last reported t is 0.75. If the player leaves for a minute, both values are still the same, and another 0.25 seconds of acting turns the actor solid. With draining enabled, a half-second wait and a loss speed of 1, one second of idleness gives back roughly half a second: the timer is near 0.75 and t near 0.25. After about 1.25 seconds the timer is back at 1, Solidification has received 0, and the full second has to be earned again. Frame granularity shifts those figures slightly.

The cheapest approach would be to work out the loss lazily at the start of the next Act from the time elapsed since the previous one. That gets the timer right but not the appearance: the actor would keep showing 75 percent progress while idle and then jump back when touched. Since Solidification is the only channel by which LavaGeyserActor, LavaSprinklerActor and SolidifiableSpriteAndCollisionsActor learn about progress, the loss has to be reported as it happens, which needs something running between Acts.

An Update method in this class is the obvious candidate, but the class derives from DistanceActor, which may well have an Update of its own, and declaring another here could hide it. A coroutine avoids that question and also costs nothing for actors that do not opt in, because it is started only from Act and only when losesProgressWhenIdle is set. It ends by itself once the timer is back at the total. It brings in System.Collections for IEnumerator.

The interplay with the solid state matters most. When the timer reaches zero, Act sets the actor solid and disables the component, but disabling a component does not stop its coroutines. Left alone, the draining would wait out its idle period, start raising secondsToSolidify and call Solidification with a falling t on something that is supposed to be solid. So I stop it explicitly before Solidify runs. BasicDesolidify is public and resets the timer as well, so it stops the draining too; otherwise a call on a half-finished actor could leave a stale routine behind. I stop only the one coroutine by its handle. StopAllCoroutines would be shorter, but the delayed BasicDesolidify probably runs as a coroutine on this same component, and killing it would leave the actor solid forever.

The handle needs care. Deactivating the GameObject kills its coroutines without running their last lines, so the field can stay non-null while nothing is running. If Act started a routine only when the field is null, such an actor would quietly stop draining. I therefore also restart when the gap since the previous Act exceeds the idle wait; a restart is harmless, since the routine keeps no state of its own. What remains is a deactivation shorter than the wait in the middle of a round of Acts, where draining resumes only after the next longer gap or the next solidification. I accept that.

The routine yields before it looks at the timer. If Act happens while time is paused, Time.deltaTime is 0 and the timer may still equal the total; checking first would let the coroutine finish inside StartCoroutine, after which the assignment would store a dead handle. Yielding first means the routine always clears the field after it has been assigned, and the next Act can start a new one. The idle comparison is strict in the right direction too: even with a wait of 0, an Act in the same frame counts as not idle.

Mathf.Min caps the timer at totSecondsToSolidify, so t never goes below 0 and the last call gets exactly 0 when the total is above zero. A total of 0 never reaches the division, because the first Act already lands in the solid branch. I move the progress formula into one small method so that gaining and losing cannot report differently; Act still passes the same value it passes now.

For existing actors nothing changes: the flag defaults to false, and the new public fields take their defaults in scenes saved without them. The signatures of the abstract methods stay, so the three subclasses compile as they are. What does need checking before the flag is turned on for a given actor is whether its Solidification copes with a t that falls, or with 0; a subclass that only applies each value directly should, but one that triggers something at a threshold may not.

A play mode test with a small subclass recording its Solidification values should pin this down. With the flag off, t after a long idle stretch continues from where it was. With it on, t holds during the wait, then falls to 0 and stops being reported. Acting again midway continues from the reduced value. An actor that becomes solid receives no further Solidification calls while solid, and after BasicDesolidify a new partial attempt drains again.

@@ -4,7 +4,10 @@
  * marks the actor solid, disables it, runs Solidify and sets the optional variable. Unless
  * neverDesolidifyBack is set, BasicDesolidify runs timeToDesolidify seconds later, resetting the
  * timer and running Desolidify.
+ * With losesProgressWhenIdle set, unfinished progress drains away once nobody has acted for
+ * idleSecondsBeforeLoss seconds, and the falling progress is reported through Solidification too.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,11 +19,20 @@
     public float timeToDesolidify = 30;
     public bool neverDesolidifyBack;
 
+    [Header("Progress loss")]
+    public bool losesProgressWhenIdle;
+    public float idleSecondsBeforeLoss = 0.5f;
+    // Seconds of progress lost per idle second.
+    public float progressLossSpeed = 1;
+
     [Header("Variables")]
     public string onSolidificationTurnVariable;
     public bool variableValue = true;
     public bool invertValueOnDesolidification = true;
     protected bool _isSolid=false;
+
+    private Coroutine progressLoss;
+    private float lastActTime;
 
     public abstract void Solidification(float t);
     public abstract void Solidify(); // Actual Actions
@@ -42,14 +54,16 @@
         // re-enables it.
         if(!enabled)
             return false;
-        // Progress carries over between Acts, because the timer is reset only in Init and
-        // BasicDesolidify.
+        // Progress carries over between Acts, unless losesProgressWhenIdle is set and the actor is
+        // left alone for long enough.
         secondsToSolidify -= Time.deltaTime;
         if (secondsToSolidify <= 0)
         {
             secondsToSolidify = 0;
             _isSolid = true;
             enabled=false;
+            // Disabling the component does not stop its coroutines.
+            StopLosingProgress();
             Solidify();
             SetVar(variableValue);
 
@@ -58,10 +72,52 @@
         }
         else
         {
-            // With a total of 1 second and 0.25 remaining, t is 1 - 0.25 = 0.75.
-            Solidification(1 - (secondsToSolidify / totSecondsToSolidify));
+            ReportProgress();
+            if(losesProgressWhenIdle)
+                WatchForIdle();
         }
         return true;
+    }
+
+    private void ReportProgress()
+    {
+        // With a total of 1 second and 0.25 remaining, t is 1 - 0.25 = 0.75.
+        Solidification(1 - (secondsToSolidify / totSecondsToSolidify));
+    }
+
+    private void WatchForIdle()
+    {
+        // Deactivating the GameObject kills the coroutine but leaves the handle set, so an Act
+        // after an idle gap always starts a fresh one.
+        if(progressLoss == null || Time.time - lastActTime > idleSecondsBeforeLoss)
+        {
+            StopLosingProgress();
+            progressLoss = StartCoroutine(LoseProgressWhileIdle());
+        }
+        lastActTime = Time.time;
+    }
+
+    private void StopLosingProgress()
+    {
+        if(progressLoss == null)
+            return;
+        StopCoroutine(progressLoss);
+        progressLoss = null;
+    }
+
+    private IEnumerator LoseProgressWhileIdle()
+    {
+        do
+        {
+            // Yielding first guarantees that the handle is assigned before it is cleared below.
+            yield return null;
+            if(Time.time - lastActTime <= idleSecondsBeforeLoss)
+                continue;
+            secondsToSolidify = Mathf.Min(secondsToSolidify + Time.deltaTime * progressLossSpeed, totSecondsToSolidify);
+            ReportProgress();
+        }
+        while(secondsToSolidify < totSecondsToSolidify);
+        progressLoss = null;
     }
 
     private void SetVar(bool value)
@@ -73,6 +129,7 @@
     public void BasicDesolidify()
     {
         secondsToSolidify = totSecondsToSolidify;
+        StopLosingProgress();
         enabled=true;
         _isSolid = false;
         // The variable flips to the opposite value only when invertValueOnDesolidification is set;
